Final felling planning runs twice per period: first on clones to calibrate the volume estimate, then on the real units. The clone run should not distort the real one, but it does. Its intensive fertilization reservations count against the area cap, so real units can be refused although area is available. If the clones yield no harvest, the correction factor becomes zero and the real run treats every unit as empty. Finally, the verbose list of cut units omits enforced fellings. When that list is written, it should include the real run's enforced fellings, and no clone's.

Execute runs the same planning sequence twice from one seed. Pass 0 works on clones and exists only to produce estimatedCutVolumeFactor, while the second pass works on the real classes. That design holds only if pass 0 leaves nothing else behind that can change the outcome of the second pass. Two objects break this, because they are created once before the loop and then shared: the IntensiveFertilizorManager and the StringBuilder named sbTreated. The calibration itself can also hand over a value that the second pass cannot use.

The manager matters most, because it changes simulation results. It is constructed with maxArea, and its comment says outright that one manager serves both passes and every felling in them. I infer from the maxArea argument that it keeps a running reserved area and refuses units once the cap is used up; that bookkeeping lives in its own class and is worth confirming. If so, a reservation made for a clone in pass 0 is still counted when the real units ask for theirs.

Take a maxArea of 100 and a pass 0 that reserves 60 for clones. Under the present lines the second pass starts with 60 already counted, so only 40 remains for real units, although no real unit holds a reservation from this planning yet. With a manager created inside the loop, the second pass starts at zero and can reserve up to the full 100. Pass 0 behaves as it does today, since it already starts with an unused manager.

I considered keeping one manager and releasing the clone reservations after pass 0. That needs a release operation on the manager that I do not know to exist, and it has to be repeated for every path that reserves area. Constructing the manager per pass uses the same constructor and the same arguments, and it makes the separation obvious. maxArea itself stays outside the loop, because the cap is the same for both passes and there is no reason to compute it twice.

The sbTreated problem has the same shape. Execute creates a builder before the loop, but applyFinalFellings declares its own sbTreated and never receives that one. EnforcedFinalFelling calls ExecuteFinalFelling with a builder and with the enforced argument set to true, so the builder in Execute is most likely where the enforced lines end up. They are then lost, and the verbose list of cut units contains only what applyFinalFellings fells itself.

Passing the existing builder along would not be enough, because it also collects the lines for the enforced clones of pass 0, and each enforced felling could then appear twice. So the builder has to be created per pass as well, next to the manager, and then be handed to applyFinalFellings as a parameter. The enforced fellings come first in the list, which suits an accumulated volume, because the total passed to applyFinalFellings already contains them. The method is private, so the extra parameter affects no other file.

The third leak is in the calibration. The factor is multiplied by sumVol / sumVolBefore whenever sumVolBefore is positive. With an estimate of 1 000 m3 and an actual harvest of 800 this gives 0.8, which is right. With an estimate of 1 000 and an actual harvest of 0, because no allocated clone could be felled, it gives 0. Every expected volume in the second pass is then multiplied by zero, so selecting units brings the estimated total no closer to the target, and the second pass probably goes on to select every remaining eligible unit.

A zero harvest says nothing useful about how much the other units yield, so I treat it like the zero estimate that is already handled: the factor stays as it is, which is 1.0 after pass 0. The 1 000 against 0 case then gives 1.0, and the 1 000 against 800 case still gives 0.8. A lower bound such as 0.1 is another option, but any such number would be invented, and the existing rule for missing data is simply to leave the factor alone.

The random sequence should not be affected directly. Each pass still creates its Random from treatmentModelSeed, and neither the manager nor the builder is given it when constructed. Results do change where the cap was reached early or the factor became zero, and that is the intent. The comments on the manager, the factor and applyFinalFellings have to follow, as does the file header, which should say that the two runs keep these things apart.

A test should pin three things. With a cap that fits exactly the units felled in one pass, all of those real units should end up reserved. With clones that cannot be felled, the second pass should select units as if the factor were 1.0. With enforced felling and verbose output on, and at least one ranked class so that a report is likely to be written, each real enforced unit should appear once in the list of cut units. An ordinary case with a factor of 0.8 is worth keeping beside them, to show that normal calibration is untouched.

@@ -5,7 +5,9 @@
  * in that order with allocateFinalFellings and fells the chosen list in applyFinalFellings. This
  * sequence runs twice from one seed. The first run uses clones to measure actual harvest against
  * standing volume and derive a correction factor. The second run works on the real classes with
- * that factor and writes to the output pane.
+ * that factor and writes to the output pane. Each run has its own fertilization manager and its
+ * own list of treated units, so reservations and report lines that belong to clones never reach
+ * the second run.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -162,17 +164,11 @@
                 return;
             }
 
-            StringBuilder sbTreated = new StringBuilder();
             // Volume already committed this period seeds each pass's running total, so the target
             // covers only what remains.
             double totalEnforcedFellingVolumeThisPeriod = getTotalEnforcedFellingVolumeThisPeriod(aTClassCollection);
+            // The cap is the same for both passes, but each pass reserves against it from zero.
             double maxArea = IntensiveFertilizationPlanner.GetMaxFertilizationArea(aTClassCollection, Configuration, _periodLength);
-            // One fertilization manager, capped at the maximum fertilization area, serves both
-            // passes and every felling in them.
-            IntensiveFertilizorManager fertManager = new IntensiveFertilizorManager(maxArea, Configuration.MinSpruceProportionIntensiveFertilization,
-                                                                Configuration.MeanHeightIntensiveFertilization,
-                                                                Configuration.MinNoOfStemsIntensiveFertilization,
-                                                                Configuration.SiteIndexIntensiveFertilization);
             // The period is read from the first class; enforced felling is not used during
             // priority-function periods.
             bool priorityPeriod = allTreatmentClasses[0].CurrentPeriod < Configuration.PriorityFunctionPeriods;
@@ -190,6 +186,17 @@
                 Random random = new Random(treatmentModelSeed);
                 // Pass 0 is the clone pass.
                 bool workOnClones = i < 1;
+
+                // One fertilization manager per pass, capped at the maximum fertilization area and
+                // shared by every felling in the pass. Area reserved for clones in pass 0 must not
+                // reduce what is left for the real units.
+                IntensiveFertilizorManager fertManager = new IntensiveFertilizorManager(maxArea, Configuration.MinSpruceProportionIntensiveFertilization,
+                                                                    Configuration.MeanHeightIntensiveFertilization,
+                                                                    Configuration.MinNoOfStemsIntensiveFertilization,
+                                                                    Configuration.SiteIndexIntensiveFertilization);
+                // Verbose lines for the fellings of this pass only. The enforced fellings come
+                // first and applyFinalFellings adds the allocated ones.
+                StringBuilder sbTreated = new StringBuilder();
 
                 List<TreatmentClass> enforcedFinalFellings = new List<TreatmentClass>();
                 // Running total for this pass: ApplyFinalFelling adds the enforced harvest by ref,
@@ -235,7 +242,7 @@
                 if (totalFinalFelledVolume + TotalFinalFellingVolumeTarget >= double.Epsilon || enforcedFinalFellings.Count != 0)
                 {
                     RegenerationPlanner.CalculateRegenerationAreas(enforcedFinalFellings, random, TreatmentModelControlTable, Configuration, _regenerationAreaPerSoilMoistureClass);
-                    applyFinalFellings(enforcedFinalFellings, maxArea, totalFinalFelledVolume, fertManager, prioritizedCollection, random, !workOnClones);
+                    applyFinalFellings(enforcedFinalFellings, maxArea, totalFinalFelledVolume, fertManager, prioritizedCollection, random, sbTreated, !workOnClones);
                     allTreatmentClasses.ClearPrioritizingFactors();
                     if (workOnClones)
                     {
@@ -251,11 +258,15 @@
                             sumVol += GetHarvestVolume(aTUnit, TreatmentType.FinalFelling | TreatmentType.FinalFellingSeedTrees);
                         }
 
-                        if (sumVolBefore > 0)
+                        // When the clones yield nothing there is no harvest to calibrate against. A
+                        // factor of zero would make every unit count as no volume in the second
+                        // pass, so selecting units would never bring it closer to the target.
+                        if (sumVolBefore > 0 && sumVol > 0)
                         {
                             // An estimate of 1 000 m3 against an actual 800 gives a factor of 0.8,
                             // so the second pass expects less per unit and may select more units
-                            // to reach the target. A zero estimate leaves the factor unchanged.
+                            // to reach the target. A zero estimate or a zero harvest leaves the
+                            // factor unchanged.
                             estimatedCutVolumeFactor *= sumVol / sumVolBefore;
                         }
                     }
@@ -317,12 +328,12 @@
         /// <summary>
         /// Fells each listed class unless it already carries a final felling this period, then
         /// plans harvest residue and builds the report. totalFinalFelledVolume is a local copy, so
-        /// its increments reach only the report.
-        /// </summary>
-        private void applyFinalFellings(IList<TreatmentClass> finalFellingTClasses, double maxFertilizatinMaxArea, double totalFinalFelledVolume, IntensiveFertilizorManager fertManager, TreatmentClassCollection prioritizedCollection, Random random, bool writeToOutputPane)
+        /// its increments reach only the report. sbTreated arrives with the verbose lines of the
+        /// enforced fellings of the same pass, and the fellings made here are appended to it.
+        /// </summary>
+        private void applyFinalFellings(IList<TreatmentClass> finalFellingTClasses, double maxFertilizatinMaxArea, double totalFinalFelledVolume, IntensiveFertilizorManager fertManager, TreatmentClassCollection prioritizedCollection, Random random, StringBuilder sbTreated, bool writeToOutputPane)
         {
             StringBuilder sbAll = new StringBuilder();
-            StringBuilder sbTreated = new StringBuilder();
 
             string ffStr = string.Empty;
 
